The blocker box is drawn in a painted frame with its side walls left open. Only the front face is filled. The rest is the whole back outline plus four depth lines, all drawn as bare lines over whatever lies beneath. Any ball that is deeper than the box, and so painted before it, shows through the strip between the front and back outlines, with the box's lines drawn across it. The box should look solid: the walls that face the viewer are filled and outlined like the front, and nothing behind the box shows through it.

Zeichnen paints the balls from the deepest to the nearest. The box is slotted in at the first ball whose Z lies in front of CursorPos_Diff, so every ball painted before it counts as being behind the box. Blocker_zeichnen builds two projected quads. Seiten[0] is the back face at CursorPos_Diff + BlGr.Width and Seiten[1] is the front face at CursorPos_Diff. It then draws the back polygon, the four lines joining matching corners, and the filled white front face.

Only the front face hides anything. The region between the front face and the back outline is exactly where the side walls should appear, but it is never filled. A deeper ball painted there stays visible, and the back outline and depth lines are stroked over it. The comment in Zeichnen promises that the box hides deeper balls, and today that holds only for the front face.

One obvious fix is to fill all four walls in a fixed order. That breaks as soon as a wall turned away from the viewer overlaps a visible one in the picture. Suppose the box sits below and to the right of the vanishing point. The top wall is visible, the right wall faces away, and part of the right wall's quad lies under the top wall. If the right wall is drawn later, its outline cuts across the top wall. A wall turned away always projects inside the silhouette formed by the front face and the visible walls. So does the back face. I therefore draw only the visible walls, each filled white and outlined, followed by the front face. Visible walls meet only along shared edges, so their order among themselves does not matter.

To decide visibility I use the projected corners alone. Take the front edge k→k+1 of Seiten[1] and compute on which side of that line the opposite front corner lies, using a cross product. Compare that with the side on which the midpoint of the matching back edge lies. If they fall on opposite sides, the wall folds outward from the front face and faces the viewer. The corner order is Left-Top, Right-Top, Right-Bottom, Left-Bottom, so k = 0..3 gives the top, right, bottom and left walls. I put this test in a small static helper next to Blocker_zeichnen.

Here is an example. Suppose the front face projects to (10,10)–(50,50) and the back face to (30,20)–(70,40). Today a deeper ball centred at (60,30) is fully visible, and the right depth lines and back outline run across it. Under the new rule, for the right wall (k = 1) the front edge runs from (50,10) to (50,50). The opposite corner (10,50) gives a cross of 1600, and the back-edge midpoint (70,30) gives −800. The signs differ, so the quad (70,20), (70,40), (50,50), (50,10) is filled white and the ball is covered. For the left wall (k = 3) the edge is (10,50)→(10,10), and the midpoint (30,30) gives 800 against 1600. The signs match, so it is skipped. The top and bottom walls give 400 against 1600, so they are skipped as well.

For edge cases: if the projection shows no depth at all, back edges coincide with front edges, the back cross is 0, the product is not below zero, and no wall is drawn. That is correct, because the wall would have no area. A CursorRect with zero width or height makes the inner cross 0 and likewise suppresses the walls. The front face is still drawn exactly as before. The back face is no longer stroked on its own. The only parts of it that belong in the picture are the edges it shares with visible walls, and those come with the wall outlines. I also bring the comment in Zeichnen and the summary of Blocker_zeichnen in line with the solid box.

The order of balls and box in Zeichnen is unchanged, and so are the signatures the caller uses. Only the look of the box changes.

A test should project a box offset from the vanishing point and check that the helper reports exactly the walls on the side facing the viewer. It should then check that a pixel of a deeper ball lying inside a visible wall ends up white or black, not the ball colour. With the front and back quads equal, it should check that no wall is reported.

@@ -54,7 +54,7 @@
             foreach (PPMOBILE.KUGEL K in Kugeln)
             {
                // The first ball whose Z is in front of the blocker's front face draws the box, so
-               // the box hides deeper balls and is hidden by nearer ones.
+               // the box, side walls included, hides deeper balls and is hidden by nearer ones.
                if (Blocker_offen && K.Position.Z < PPMGlobals.CursorPos_Diff)
                {
                   Blocker_zeichnen(g);
@@ -89,7 +89,7 @@
       }
 
       /// <summary>
-      /// der Blocker als Kasten von CursorPos_Diff an in die Tiefe
+      /// der Blocker als undurchsichtiger Kasten von CursorPos_Diff an in die Tiefe
       /// </summary>
       private void Blocker_zeichnen(Graphics g)
       {
@@ -107,15 +107,37 @@
             };
          }
 
-         // The back outline and the four depth edges go first, then the front face is filled white
-         // so it covers the edges behind it.
-         g.DrawPolygon(PPMGlobals.BlackPen, Seiten[0]);
+         // Only the side walls turned towards the viewer and the front face are drawn, each filled
+         // white, so balls painted before the box cannot show through its walls. The back face and
+         // the walls turned away lie inside these faces in the picture and need no drawing.
          for (int k = 0; k < 4; k++)
          {
-            g.DrawLine(PPMGlobals.BlackPen, Seiten[0][k], Seiten[1][k]);
+            int n = (k + 1) % 4;
+            if (Seitenwand_sichtbar(Seiten, k))
+            {
+               PointF[] Wand = new PointF[] { Seiten[0][k], Seiten[0][n], Seiten[1][n], Seiten[1][k] };
+               g.FillPolygon(PPMGlobals.SolidWhiteBrush, Wand);
+               g.DrawPolygon(PPMGlobals.BlackPen, Wand);
+            }
          }
          g.FillPolygon(PPMGlobals.SolidWhiteBrush, Seiten[1]);
          g.DrawPolygon(PPMGlobals.BlackPen, Seiten[1]);
       }
+
+      /// <summary>
+      /// prüft, ob die Seitenwand an der Vorderkante k (0 oben, 1 rechts, 2 unten, 3 links) dem
+      /// Betrachter zugewandt ist: ihre Hinterkante liegt dann auf der Außenseite der Vorderkante
+      /// </summary>
+      private static bool Seitenwand_sichtbar(PointF[][] Seiten, int k)
+      {
+         int n = (k + 1) % 4;
+         PointF a = Seiten[1][k];
+         PointF b = Seiten[1][n];
+         PointF Innen = Seiten[1][(k + 2) % 4];
+         PointF Hinten = new PointF((Seiten[0][k].X + Seiten[0][n].X) / 2, (Seiten[0][k].Y + Seiten[0][n].Y) / 2);
+         float Seite_innen = (b.X - a.X) * (Innen.Y - a.Y) - (b.Y - a.Y) * (Innen.X - a.X);
+         float Seite_hinten = (b.X - a.X) * (Hinten.Y - a.Y) - (b.Y - a.Y) * (Hinten.X - a.X);
+         return Seite_innen * Seite_hinten < 0;
+      }
    }
 }
